SaveLevel does two jobs at once: it works out how many hours of the student's own module are still pending, and it writes the level row. The first job hands its result to the second through object-level fields. The pending-hours rule should stand on its own, apart from the row writing, with no leftover shared state. The values written must stay exactly the same.

SaveLevel opens with a calculation that has little to do with saving. It sets AV26Pendientes to 0, compares AV17MogCodMog with AV11PenCodMod, and only when they match does it run cursor 5 to get the hours taken and subtract them from AV24MogCoMaPo. Only after that does it start filling the row, beginning with A4457TmpNroPc. A reader who wants to know what goes into the row first has to get through a nested query, and a reader who wants the pending-hours rule has to look for it inside a write routine.

The two intermediate values make this worse. AV25HorasMod and AV26Pendientes are private fields, so they appear to be state of the whole procedure, yet each is reset before it is used. The resets are what stop one module's figure from reaching the next module's row. I want that to follow from the structure: a method that returns the pending hours as a long, with the hours taken as a local inside it, and a local in SaveLevel that receives the result. Both fields can then go. I considered a method that fills AV26Pendientes the way fields are shared elsewhere, but that would split the code and keep the hidden dependency. Inverting the module comparison into an early exit is also possible, but it would re-indent the whole query block for little gain, so I keep the nesting.

The figures do not move. Take the student's own module with AV24MogCoMaPo at 16 and 10.5 hours taken: today the comparison holds, the difference is 5.5, and the cast to long stores 5 in AV26Pendientes. With the new method the same expression is returned, so SaveLevel receives 5. With 18 hours taken against 16, the comparison fails today and the initial 0 survives; afterwards control falls through to the final return of 0. A module other than the student's skips cursor 5 and ends at 0 both ways.

The order of work matters as well. The pending hours are still obtained before any row value is assigned, so the cursor 5 read keeps its place ahead of the row. The local in SaveLevel keeps the name AV26Pendientes and the type long, which lets the later assignments for TmpValor3 and TmpValor10 stand as they are. The comment explaining why other modules get 0 in those columns belongs next to the row, so it goes with SaveLevel, and each method's summary describes only its own job.

The popup that runs this calculation goes through execute and its two out values, and that signature is untouched. A test should pin down the rows: the student's module partly taken with a fractional total, the same module with exactly 16 of 16 hours taken giving 0, and a later module in the same run with 0 pending hours even though the student's module has some.

@@ -242,17 +242,14 @@
       }
 
       /// <summary>
-      /// Writes the level row of the module AV17MogCodMog; for the student's own module, the hours
-      /// of it not yet taken (its hours less those taken in it, never below 0) and their value.
-      /// </summary>
-      protected void SaveLevel( )
-      {
-         // Every other module keeps 0 pending hours, so its TmpValor3 and TmpValor10 are written
-         // as 0.
-         AV26Pendientes = 0;
+      /// Hours not yet taken of the module AV17MogCodMog: for the student's own module, its hours
+      /// less those taken in it, never below 0; for any other module, 0.
+      /// </summary>
+      protected long PendingHours( )
+      {
          if ( StringUtil.StrCmp(AV17MogCodMog, AV11PenCodMod) == 0 )
          {
-            AV25HorasMod = 0;
+            decimal AV25HorasMod = 0;
             /* Using cursor P00RH7 */
             pr_default.execute(5, new Object[] {AV9PerConPer, AV10PacCodPac, AV11PenCodMod, AV22Hoy});
             while ( (pr_default.getStatus(5) != 101) )
@@ -268,9 +265,20 @@
             // pending hours. 16 or more hours taken leaves 0.
             if ( AV24MogCoMaPo > AV25HorasMod )
             {
-               AV26Pendientes = (long)(AV24MogCoMaPo-AV25HorasMod);
+               return (long)(AV24MogCoMaPo-AV25HorasMod) ;
             }
          }
+         return 0 ;
+      }
+
+      /// <summary>
+      /// Writes the level row of the module AV17MogCodMog, with its pending hours and their value.
+      /// </summary>
+      protected void SaveLevel( )
+      {
+         // Only the student's own module can have pending hours, so TmpValor3 and TmpValor10 are
+         // written as 0 for every other module.
+         long AV26Pendientes = PendingHours( );
          // The row carries the package, the user code and the module code; TmpCodAlu holds the
          // module code.
          A4457TmpNroPc = AV10PacCodPac;
@@ -402,8 +410,6 @@
       private DateTime AV22Hoy ;
       private int AV23MogOrdGra ;
       private short AV24MogCoMaPo ;
-      private decimal AV25HorasMod ;
-      private long AV26Pendientes ;
       /// <summary>
       /// Temporaries that receive pro709's out values before they are copied to AV14Total and
       /// AV15saldo.
